Culling results for a new or moved object lag behind by the length of a whole sweep. A slot is only re-tested when the rotating window reaches it. With many registered objects and a small per-frame budget, that can take many frames. Until then, an object spawned behind the camera stays visible, and an object moved into view stays hidden. Slots that were just added or whose bounds were just updated should be tested on the very next pass. The regular sweep must keep its share of the budget so the other objects still get refreshed.

Today `CullingInWeb` has a single source of work: a window of at most 201 slots that starts at `calcCullingIndex`. It stops once `calcMaxCount` drops to zero or below, subtracting `everCalcCount` (a fiftieth of `budgetPerFrame`) for each slot it actually tests. The cursor advances over every visited slot and wraps to 0 once it passes the end. That is a fair round-robin, but it is blind to which slots actually changed. `AddCullingBounds` only fills the slot. `UpdateCullingBounds` only overwrites the center, extents and thresholds. Neither does anything to get the slot looked at sooner.

Take a budget of 1000, so `everCalcCount` is 20 and a frame tests 50 active slots. Suppose there are 5000 active slots, the cursor is at 0, and an object is added and gets index 5000. That slot starts with `isActive` and `lastSyncActiveState` both true, so its observer hears nothing. It is not tested until the sweep gets there, roughly 100 frames later. If it was spawned behind the camera, it is drawn for all of those frames.

The same applies to an effect whose bounds jump through `UpdateCullingBounds`. It keeps its old verdict until the cursor comes around. This is the practical weakness of the module: the objects most likely to have a wrong result are exactly the ones the sweep treats no differently from static ones.

I want a priority path. Every slot that is added, or updated while in use, goes into a first-in first-out queue. At the start of each pass, that queue is drained before the sweep runs. A `Queue<int>` from the already imported `System.Collections.Generic` fits. A `List<int>` taken from the front would shift on every removal, and taking from the back would starve the oldest entries.

To keep an object from entering the queue several times when it is updated every frame, each slot gets a flag saying its index is waiting. The flag is set on enqueue and cleared on dequeue. A small private helper does the check-and-enqueue, and both `AddCullingBounds` and `UpdateCullingBounds` use it.

Removal needs some care. `RemoveCullingBounds` calls `Clear`, which resets the slot to Free and visible, and the index may already sit in the queue. I deliberately leave the queued flag untouched in `Clear`. If the slot is reused by an add before the next pass, the existing queue entry simply tests the new occupant, and the add does not enqueue a duplicate. If the slot stays free, the pass dequeues it, clears the flag, and finds it Free. A free slot costs no budget, exactly as in the sweep. Each index is therefore in the queue at most once, so the queue never grows beyond the slot count.

I only queue from `UpdateCullingBounds` when the slot is in state Using. Updating a free slot has always been allowed, since only the range is checked, and queuing it would only create an entry that gets dropped.

The test itself currently lives inline in the sweep loop. That covers the free check, the observer's `IsActive` check, the distance-gated `SizeTestInEvalute`, `TestPlanesAABB`, storing `isActive` and `TrySyncToObserver`. Both passes now need it, so I move it into a local function inside `CullingInWeb`. It returns whether the slot was actually tested.

A local function rather than a private method is the natural choice here. It captures `frustumPlanes`, `cameraPosition` and `halfFov` as they are. I do not have to spell out the type that `Cameras.GetFrustumFloatPlanes` returns, which is probably `float4[]` given `planesArray`, but I would rather not depend on that. The body stays line for line what the loop did, including the squared-distance comparison against `cullingNear * cullingNear` and the frustum test running only after the size test passed. Results therefore cannot differ from today for any slot.

Budget sharing is the main design decision. If queued slots could spend the whole budget, an effect list that calls `UpdateCullingBounds` every frame could keep the sweep from ever running. Static objects would then never be refreshed as the camera turns.

I therefore reserve half for the sweep. `sweepReserve` is `calcMaxCount - calcMaxCount / 2`, and the queue is drained only while `calcMaxCount > sweepReserve`. With a budget of 1000 the reserve is 500, so at most 25 queued slots are tested and the sweep still gets its 25. When the queue is empty, the sweep gets the full 50 as before. With an odd budget of 1001 the reserve is 501, and 25 queued tests bring the count to exactly 501.

Slots that leave the queue because they are free or their observer is inactive cost nothing. This matches the sweep's rule, and the sweep still reaches them later.

A few small budgets need checking. With a budget of 0 or 1, the reserve equals the whole budget, so the queue is not touched, and the sweep behaves exactly as today: with 0 it tests one slot and breaks at `calcMaxCount <= 0`, and with 1 it is limited only by its 201-slot window. With a budget between 2 and 49, `everCalcCount` is 0, so the queue drains completely in one frame. The sweep also remains limited only by its 201-slot window, as it already is.

A slot may be tested twice in one frame, once from the queue and once by the sweep. That is harmless: the second test gives the same result, and `TrySyncToObserver` only calls the observer when `isActive` differs from what it last sent.

The pipeline test that adds a box at the origin, moves it to z -100 and removes it keeps its behaviour. With one slot, the sweep already visits it every frame. Now the queue also tests it right after the update. The observer still receives one `false` when the box leaves the view, and nothing more.

A dedicated test should cover the gap this fixes. Fill many slots with a small budget so the sweep cannot reach the last one soon. Then add a slot behind the camera and check that its observer gets `false` after a single main-camera `CamerRenderEnd`. A second case should update a slot every frame and check that far slots are still being re-tested. A third should remove a queued slot, re-add into the same index, and confirm the new occupant is tested once.

Some comments become false and have to follow. The file header must say that recently added or updated slots are tested before the window. The `everCalcCount` comment now describes the frame as a whole rather than one pass. The doc on `RemoveCullingBounds` must mention that a queued index is dropped later.

`Dispose` does not need to clear the queue. The pass already returns early when not initialized, and entries left there are simply processed once the module is initialized again.

@@ -2,9 +2,9 @@
  * Runs a CPU bounds-culling pass that reports per-object visibility changes to observers. Callers
  * reserve a slot with bounds, a near distance, a size threshold and an observer, and get back the
  * slot index used to update or remove it; removed slots are recycled. A lazily created singleton
- * registers itself with the executer list. After the main camera renders, it tests a window of
- * slots against distance, screen size and the camera frustum, and notifies an observer only when
- * that slot's result flips.
+ * registers itself with the executer list. After the main camera renders, it first tests slots
+ * that were added or updated since their last test, then a window of slots, against distance,
+ * screen size and the camera frustum, and notifies an observer only when that slot's result flips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
             /// </summary>
             public bool isActive = true;
             public bool lastSyncActiveState = true;
+
+            /// <summary>
+            /// True while the slot's index waits in the priority queue, so repeated updates within
+            /// one frame queue it only once. Clear leaves it alone because the queued index stays
+            /// in the queue until the next pass takes it out.
+            /// </summary>
+            public bool isQueued;
         
             public enum WebGLSlotState
             {
@@ -92,6 +99,11 @@
         /// </summary>
         private List<int> freeSlotIndices = new List<int>();
         /// <summary>
+        /// Indices of slots added or updated since their last test, taken first-in first-out at
+        /// the start of each pass.
+        /// </summary>
+        private Queue<int> dirtySlotQueue = new Queue<int>();
+        /// <summary>
         /// Slot index where the next frame's pass starts.
         /// </summary>
         private int calcCullingIndex;
@@ -117,7 +129,8 @@
         /// <summary>
         /// The returned index is the caller's handle for UpdateCullingBounds and
         /// RemoveCullingBounds. Example: with three slots and slot 1 removed, the next add reuses
-        /// 1; with no free slots it appends a new slot and returns 3.
+        /// 1; with no free slots it appends a new slot and returns 3. The slot is queued so the
+        /// next pass tests it before the sweep.
         /// </summary>
         public int AddCullingBounds(float3 center, float3 extents, float cullingNear, float sizeCulling, IBoundsCullingObserver cullingObserver, int observeParam)
         {
@@ -140,11 +153,14 @@
             webGLCullingInfo.slotState = WebGLCullingInfo.WebGLSlotState.Using;
             webGLCullingInfo.cullingObserver = cullingObserver;
             webGLCullingInfo.observeParam = observeParam;
+            QueueSlotForTest(webGLCullingInfo, freeSlotIndex);
             return freeSlotIndex;
         }
 
         /// <summary>
-        /// Clearing resets the slot to Free and visible, so a reused slot starts fresh.
+        /// Clearing resets the slot to Free and visible, so a reused slot starts fresh. If the
+        /// index is still queued, the next pass drops it without using budget, or tests the new
+        /// occupant when the slot was reused in the meantime.
         /// Out-of-range indices are ignored.
         /// </summary>
         public void RemoveCullingBounds(int index)
@@ -166,6 +182,12 @@
             slotInfo.extents = extents;
             slotInfo.cullingNear = cullingNear;
             slotInfo.sizeCulling = sizeCulling;
+            // A slot in use is queued so the moved bounds are tested on the next pass instead of
+            // whenever the sweep next reaches it.
+            if (WebGLCullingInfo.WebGLSlotState.Using == slotInfo.slotState)
+            {
+                QueueSlotForTest(slotInfo, index);
+            }
         }
         #endregion
 
@@ -178,6 +200,17 @@
                 freeSlotIndices.RemoveAt(freeSlotIndices.Count -1);
             }
             return freeSlotIndex;
+        }
+
+        /// <summary>
+        /// Puts a slot's index in the priority queue unless it already waits there.
+        /// </summary>
+        private void QueueSlotForTest(WebGLCullingInfo info, int index)
+        {
+            if (info.isQueued)
+                return;
+            info.isQueued = true;
+            dirtySlotQueue.Enqueue(index);
         }
 
         public void Execute(ProcessStep processStep, PipelineContext pipelineContext)
@@ -206,9 +239,30 @@
             var halfFov = pipelineContext.camera.fieldOfView;
             
             var calcMaxCount = cullingSetting.budgetPerFrame;
-            // Each tested slot uses a fiftieth of budgetPerFrame. For example, a budget of 1000
-            // steps by 20 and ends the pass after 50 tested slots.
+            // Each tested slot uses a fiftieth of budgetPerFrame, whichever part of the pass tests
+            // it. For example, a budget of 1000 steps by 20 and ends the frame after 50 tested slots.
             var everCalcCount = calcMaxCount / 50;
+
+            // Slots queued by AddCullingBounds or UpdateCullingBounds are tested first so their
+            // result does not wait for the sweep to come around. This part may spend at most half
+            // of the budget; the rest is kept for the sweep so constant updates cannot stall it.
+            // Example: a budget of 1000 keeps 500 for the sweep, so at most 25 queued slots are
+            // tested and the sweep still gets 25. A budget of 0 or 1 leaves the queue untouched.
+            var sweepReserve = calcMaxCount - calcMaxCount / 2;
+            while (dirtySlotQueue.Count > 0 && calcMaxCount > sweepReserve)
+            {
+                var queuedIndex = dirtySlotQueue.Dequeue();
+                if (queuedIndex < 0 || queuedIndex >= cullingInfos.Count)
+                    continue;
+                var queuedInfo = cullingInfos[queuedIndex];
+                queuedInfo.isQueued = false;
+                // Slots removed or inactive since they were queued leave the queue without using
+                // budget; the sweep still reaches them later.
+                if (TestSlot(queuedInfo))
+                {
+                    calcMaxCount -= everCalcCount;
+                }
+            }
 
             // The window covers at most 201 slots from the cursor, clamped to the last slot. With
             // no slots, maxEnd is -1 and the loop is skipped.
@@ -218,41 +272,12 @@
                 // The cursor advances for every slot visited, including skipped ones, so the next
                 // frame resumes after them.
                 calcCullingIndex ++;
-                var cullInfo = cullingInfos[i];
                 // Free slots, and slots whose observer reports inactive, are skipped without using
                 // budget or changing their stored result.
-                if ((int)WebGLCullingInfo.WebGLSlotState.Free == (int)cullInfo.slotState)
+                if (!TestSlot(cullingInfos[i]))
                 {
                     continue;
                 }
-                
-                if (cullInfo.cullingObserver != null && !cullInfo.cullingObserver.IsActive())
-                {
-                    continue;
-                }
-
-                var currentResult = true;
-        
-                // Objects within cullingNear of the camera skip the size test, so only farther
-                // ones can be rejected as too small; squared distances avoid a square root.
-                // Example: with cullingNear 20, nothing inside 20 units is size-culled.
-                if (currentResult && math.distancesq((float3)cameraPosition, cullInfo.center) > cullInfo.cullingNear * cullInfo.cullingNear)
-                {
-                    if (!CPUCullingUtility.SizeTestInEvalute((float3)cameraPosition, halfFov, cullInfo.center, cullInfo.extents, cullInfo.sizeCulling))
-                    {
-                        currentResult = false;
-                    }
-                }
-
-                // The frustum test runs only if the size test passed.
-                if (currentResult && !CPUCullingUtility.TestPlanesAABB(frustumPlanes, cullInfo.center, cullInfo.extents))
-                {
-                    currentResult = false;
-                }
-
-                cullInfo.isActive = currentResult;
-                // Observers are told only when the result differs from what they last received.
-                cullInfo.TrySyncToObserver();
                 
                 calcMaxCount -= everCalcCount;
                 if (calcMaxCount <= 0)
@@ -265,6 +290,45 @@
             // sweep from the beginning.
             if(calcCullingIndex >= cullingInfos.Count)
                 calcCullingIndex = 0;
+
+            // Tests one slot and reports a flipped result to its observer. Returns false when the
+            // slot is free or its observer is inactive; then nothing is tested or stored.
+            bool TestSlot(WebGLCullingInfo cullInfo)
+            {
+                if ((int)WebGLCullingInfo.WebGLSlotState.Free == (int)cullInfo.slotState)
+                {
+                    return false;
+                }
+
+                if (cullInfo.cullingObserver != null && !cullInfo.cullingObserver.IsActive())
+                {
+                    return false;
+                }
+
+                var currentResult = true;
+
+                // Objects within cullingNear of the camera skip the size test, so only farther
+                // ones can be rejected as too small; squared distances avoid a square root.
+                // Example: with cullingNear 20, nothing inside 20 units is size-culled.
+                if (currentResult && math.distancesq((float3)cameraPosition, cullInfo.center) > cullInfo.cullingNear * cullInfo.cullingNear)
+                {
+                    if (!CPUCullingUtility.SizeTestInEvalute((float3)cameraPosition, halfFov, cullInfo.center, cullInfo.extents, cullInfo.sizeCulling))
+                    {
+                        currentResult = false;
+                    }
+                }
+
+                // The frustum test runs only if the size test passed.
+                if (currentResult && !CPUCullingUtility.TestPlanesAABB(frustumPlanes, cullInfo.center, cullInfo.extents))
+                {
+                    currentResult = false;
+                }
+
+                cullInfo.isActive = currentResult;
+                // Observers are told only when the result differs from what they last received.
+                cullInfo.TrySyncToObserver();
+                return true;
+            }
         }
     }
 }
